Sending files to a chat fails silently or worse. When a room rejects a post, or a picture or video cannot be opened or decoded, the error only goes to the log, so the user never learns the file did not go out. Sending a file to a room reads the file's size outside any error handling. If that file has vanished or is locked, the exception escapes the click, paste or drop handler and the remaining files in the batch are skipped. A failed read of pasted or dropped data escapes the same way.

Each of these failures should be logged and the user told which file was not sent. The remaining files should still be tried.

Today every send path in this part of the window treats failure as a log line at best. `SendDocument` publishes a room post and, when `PublishPost` hands back an error, writes "post: " plus the error to `AppLog` and stops. `SendMediaFile` does the same for media posts. Its catch block even says so outright: a failure to open, decode or read video properties is only logged, and the user sees nothing. For someone who picked a file and watched nothing happen, that is indistinguishable from a hang.

The worse gap is in `SendDocument`. It has no try at all, yet for a room it builds a `MediaPayload` with `new FileInfo(path).Length`, which throws if the file was deleted, moved or is otherwise unreadable. `s.SendFile` and `PublishPost` can probably throw as well. `SendDocument` is awaited from `AttachDocument` and from `SendPaths`, and those end up in `async void` handlers. An exception there is rethrown on the UI context and probably takes the process down.

Even without a crash, the exception breaks out of the `foreach` in `SendPaths` or `AttachDocument`, so every file after the bad one is silently dropped. `SendMediaFile` only avoids this because its body sits inside a catch. `Composer_Paste` and `Chat_Drop` have the same weakness one step earlier. `PastedFiles` is awaited with no catch, so a clipboard or drag payload that cannot be turned into paths escapes an `async void` handler too.

I want one small reporting helper in the style of `ConfirmLargeVideo` and `CannotUse`. It builds a `ContentDialog` on `Root.XamlRoot` with the window's theme, titles it with the file name through `strings.T("%@ could not be sent.", ...)`, shows the reason, and offers OK. When no path is known, as with a failed paste or drop, the title is a general "The files could not be sent."

Two conditions must not turn a report into a new failure. Without a XamlRoot no dialog can be shown, so the helper returns and the log line is all that remains. That matches how `ConfirmLargeVideo` treats a missing root. `ShowAsync` also throws when another content dialog is already open. The helper catches that and logs it, so a reporting problem never interrupts the batch.

I keep the log lines and only add the dialog. For a refused post, the dialog shows the error the room returned, formatted with string interpolation so it works whatever type `PublishPost` reports. For exceptions, it shows a plain "The file could not be opened or read." The raw `ex.Message` is often an HRESULT-flavoured string that means nothing to a user, so it stays in the log.

In `SendDocument` the whole send goes into a try. The peer branch returns right after `SendFile`. The room branch returns when `PublishPost` yields nothing. Otherwise the failure text is collected and the dialog is awaited after the try. In `SendMediaFile` a `failure` local is declared before the try, set in the post-error branch and in the catch, and reported after the catch.

Reporting outside the catch keeps the structure simple. For the drop it is required. `Chat_Drop` completes its deferral in a finally, and awaiting a dialog inside the catch would hold the deferral open until the user dismissed it. So the drop records `paths` as null on failure, lets finally complete the deferral, and only then reports. Paste has no deferral, so it can report straight from its catch and return.

The large-video path needs a check too. It calls `SendDocument` from inside `SendMediaFile`'s try and then returns. Since `SendDocument` now reports its own failure and does not throw, `failure` in `SendMediaFile` stays null. The user sees exactly one dialog, not two. The cancelled picker, the cancelled large-video dialog and `AttachMedia_Click`'s caption clearing all behave as before. Callers such as `JoinChat`'s attach handlers keep their signatures, since every method stays a `Task` or `async void` with the same parameters.

Take a room chat with two dropped files, the first of which was deleted between drag and drop. Today `new FileInfo(path).Length` throws `FileNotFoundException` out of `SendDocument`. `SendPaths` aborts, the second file is never sent, and the exception reaches `Chat_Drop`'s `async void`. With the change, the log gets "send file: " plus the message, and a dialog titled with the file name says it could not be opened or read. After OK, the second file is sent.

A second case is a photo posted to a room that rejects it. Before, only "post: ..." was logged. Now the same line is logged and the user sees the file name with the room's reason.

A test should pin down that a missing file in a room send produces one report and lets the next path proceed. It should also check that a large video sent as a file and refused produces a single dialog. Finally, a drop whose data cannot be read should still complete the deferral before anything is shown.

@@ -60,6 +60,23 @@
     }
 
     /// <summary>
+    /// Tells the user that a file did not go out, naming it when the path is known, with the reason.
+    /// Without a XamlRoot, or while another dialog is open, the failure stays only in the log.
+    /// </summary>
+    private async Task ReportSendFailure(string? path, string reason)
+    {
+        if (Root.XamlRoot == null) return;
+        var dialog = new ContentDialog();
+        dialog.XamlRoot = Root.XamlRoot;
+        dialog.RequestedTheme = Root.ActualTheme;
+        dialog.Title = path != null ? strings.T("%@ could not be sent.", Path.GetFileName(path)) : strings.T("The files could not be sent.");
+        dialog.Content = new TextBlock { Text = reason, TextWrapping = TextWrapping.Wrap };
+        dialog.CloseButtonText = strings.T("OK");
+        try { await dialog.ShowAsync(); }
+        catch (Exception ex) { AppLog.Write("send failure dialog: " + ex.Message); }
+    }
+
+    /// <summary>
     /// A cancelled picker leaves the composer text alone; otherwise the text becomes the caption
     /// and is cleared before sending, even if the send later fails.
     /// </summary>
@@ -95,10 +112,23 @@
         var s = session;
         if (peer == null || s == null) return;
         // A peer gets a direct file send; a room gets a post with empty text and one File payload
-        // carrying size and name, and an error from it is only logged.
-        if (!RoomKind.IsRoom(peer)) s.SendFile(peer, path);
-        else if (await s.Groups.PublishPost(peer, "", null, [(path, new MediaPayload("", MediaPayload.File, Size: new FileInfo(path).Length, Name: Path.GetFileName(path)))], null) is { } error)
+        // carrying size and name. A refused post or a file that cannot be read is logged and shown
+        // to the user, and nothing is thrown, so the next file in a batch is still tried.
+        string failure;
+        try
+        {
+            if (!RoomKind.IsRoom(peer)) { s.SendFile(peer, path); return; }
+            if (await s.Groups.PublishPost(peer, "", null, [(path, new MediaPayload("", MediaPayload.File, Size: new FileInfo(path).Length, Name: Path.GetFileName(path)))], null) is not { } error)
+                return;
             AppLog.Write("post: " + error);
+            failure = $"{error}";
+        }
+        catch (Exception ex)
+        {
+            AppLog.Write("send file: " + ex.Message);
+            failure = strings.T("The file could not be opened or read.");
+        }
+        await ReportSendFailure(path, failure);
     }
 
     /// <summary>
@@ -110,6 +140,7 @@
         var peer = openPeer;
         var s = session;
         if (peer == null || s == null) return;
+        string? failure = null;
         try
         {
             MediaPayload meta;
@@ -158,14 +189,23 @@
             // the plain caption string.
             meta = meta with { Caption = caption.Length > 0 ? caption : null };
             if (!RoomKind.IsRoom(peer)) s.SendMedia(peer, path, meta);
-            else if (await s.Groups.PublishPost(peer, caption, null, [(path, meta)], null) is { } error) AppLog.Write("post: " + error);
+            else if (await s.Groups.PublishPost(peer, caption, null, [(path, meta)], null) is { } error)
+            {
+                // A refused post is logged and shown with the reason the room gave.
+                AppLog.Write("post: " + error);
+                failure = $"{error}";
+            }
         }
         catch (Exception ex)
         {
-            // A failure to open, decode or read video properties is only logged; the user sees
-            // nothing.
+            // A failure to open, decode or read video properties is logged, and the user is told
+            // the file could not be read.
             AppLog.Write("send media: " + ex.Message);
-        }
+            failure = strings.T("The file could not be opened or read.");
+        }
+        // The report comes after the catch; a large video sent as a file reports its own failure
+        // in SendDocument, so it is never shown twice.
+        if (failure != null) await ReportSendFailure(path, failure);
     }
 
     /// <summary>Sends each pasted or dropped file: pictures and videos as media, anything else as a file.</summary>
@@ -191,7 +231,16 @@
         // Handled is set before the first await, while the event is still being raised, so the
         // editor does not also paste.
         e.Handled = true;
-        await SendPaths(await PastedFiles(content));
+        IReadOnlyList<string> paths;
+        try { paths = await PastedFiles(content); }
+        catch (Exception ex)
+        {
+            // Clipboard data that cannot be read as files is logged and reported, not thrown.
+            AppLog.Write("paste: " + ex.Message);
+            await ReportSendFailure(null, strings.T("The pasted items could not be read."));
+            return;
+        }
+        await SendPaths(paths);
     }
 
     /// <summary>Files or a picture dropped on the open chat are sent to it.</summary>
@@ -199,11 +248,18 @@
     {
         // The dropped data is only readable until the deferral completes.
         var deferral = e.GetDeferral();
-        IReadOnlyList<string> paths;
+        IReadOnlyList<string>? paths = null;
         // The deferral is completed even if reading fails, and sending waits until the paths have
-        // been read out.
+        // been read out. A read failure is reported only after the deferral is complete, so the
+        // dialog does not hold the drop open.
         try { paths = await PastedFiles(e.DataView); }
+        catch (Exception ex) { AppLog.Write("drop: " + ex.Message); }
         finally { deferral.Complete(); }
+        if (paths == null)
+        {
+            await ReportSendFailure(null, strings.T("The dropped items could not be read."));
+            return;
+        }
         await SendPaths(paths);
     }
 
